Level high scores are stored wrongly when the leaderboard service returns something other than one ordinary score. A successful lookup with no score stores -1, or 1 on an ascending board, where it outranks every real positive result. When several rows come back, the last one is stored even if another is better. Values too large for an int give an undefined number. A lookup without a score should record 0, as a failed one does. Several rows should yield the best for that board's order, and oversized values should stop at the int limits. Ordinary single scores must keep their present values.

The callback holds one double, `score`, which starts at -1 and is overwritten on each pass through the score list. The coroutine then looks only at `callback.success`, negates the number for ascending boards, casts it to int and hands it to `AddLevelHighScore`. That is right for exactly one row with a moderate value. It goes wrong for no rows, for several rows, and for values an int cannot hold.

The empty case is the worst, because -1 serves both as the starting value and as something that looks like a score. With no rows on a descending board, the friend gets -1. On an ascending board the negation turns it into 1. A real best of 30 there is stored as -30, so a friend who has never played ends up above everyone with a positive result. Under the new lines both boards store 0, because the success branch also requires at least one collected value.

I could test for -1 in the coroutine, but that would confuse a genuine score of -1 with an absent one. A list of the received values removes the ambiguity: an empty list means no score, and a list holding -1 means the score was -1. It also keeps what the row choice needs, which a single number or a separate boolean would not.

With several rows, the last value wins today regardless of order. Take rows of 42, 30 and 35 on an ascending board: the present lines keep 35 and store -35, although 30 is the best. The new lines negate each value first and take the maximum, so they compare -42, -30 and -35 and store -30. On a descending board the same rows store 35 today and 42 afterwards. The lookup is named for the user's best score, so one row is probably the norm, but the loop already accepts more and should not depend on their sequence.

I do the choosing after the lookup, not inside the callback. The callback does not know the board's order, and giving it that would mean asking `GetLeaderboardScoreOrder` before the request goes out. Keeping the question where it is now, after a successful result, leaves that timing alone. Once ascending values are negated, higher is better on every board, so a single maximum covers both orders.

The cast is the last gap. Scores arrive as doubles, and C# does not define what an unchecked cast to int gives when the value is out of range. A descending score of 3000000000 can therefore come out as some unrelated number, quite possibly a large negative one. Limiting the value before the cast gives 2147483647, and on an ascending board the same score gives -2147483648. Values within the range still go through the plain cast, so 30.7 on an ascending board is stored as -30 both before and after.

For a missing score I record 0 and do not skip the call, because the failure branch already does that so that every friend has a value for every leaderboard. Zero still sits above negated scores as a plain number on ascending boards. Whether the ranking code treats 0 as no score has to be checked separately, but matching the failure branch at least means there is one convention instead of three. The manager creates this action with itself, a timeout and a verbose flag, and nothing about that construction changes.

Tests should pin down an empty successful result on both board orders, each expecting 0, and a real score of -1 on a descending board, expecting -1. Rows of 42, 30 and 35 should give -30 ascending and 42 descending, in any sequence. One value beyond each int limit should stop at that limit. A single ordinary score of 30 should still store 30 or -30, and a failed lookup should still store 0.

@@ -22,10 +22,10 @@
 		public bool hasFinished = false;
 		public bool success = false;
 		/// <summary>
-		/// Stays -1 when a successful result carries no score; with several rows, the last row's
-		/// value is kept.
+		/// The value of every row in a successful result, as received. Stays empty when the result
+		/// carries no score.
 		/// </summary>
-		public double score = -1;
+		public List<double> scores = new List<double>();
 		
 		public void OnSuccess(object obj)
 		{
@@ -40,7 +40,7 @@
 					IList<Game.Score> scoreList = gameObj.GetScoreList();
 					for( int i = 0; i < scoreList.Count; i++ )
 					{
-                        score = scoreList[i].GetValue();
+						scores.Add( scoreList[i].GetValue() );
 					}
 				}
 			}
@@ -53,6 +53,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the best of the received scores, in the form in which level high scores are stored:
+	/// higher is always better, so ascending boards are negated, e.g. a best of 30 becomes -30.
+	/// Expects at least one score.
+	/// </summary>
+	private static int GetBestLevelHighScore( List<double> scores, bool isAscending )
+	{
+		double best = double.NegativeInfinity;
+		
+		for( int i = 0; i < scores.Count; i++ )
+		{
+			// switch lowest to highest to see ranking
+			double score = isAscending ? -scores[i] : scores[i];
+			
+			best = System.Math.Max( best, score );
+		}
+		
+		// Casting a value outside the int range gives an undefined result, so stop at the limits.
+		best = System.Math.Min( best, int.MaxValue );
+		best = System.Math.Max( best, int.MinValue );
+		
+		// The cast drops any fraction.
+		return (int)best;
+	}
+	
 	public IEnumerator GetLeaderboardScoreForUser(  string leaderboardName, rcFacebookFriend facebookFriend )
 	{
 		GetUserScoreCallback callback = new GetUserScoreCallback();
@@ -63,22 +88,16 @@
 			yield return null;
 		}
 		
-		if( callback.success )
+		if( callback.success && callback.scores.Count > 0 )
 		{
-			double score = callback.score;
+			bool isAscending = rcObjectMgr.app42LeaderboardManager.GetLeaderboardScoreOrder( leaderboardName ) == LEADERBOARD_SCORE_ORDER.ASCENDING;
 			
-			// Negated for ascending boards, e.g. a best of 30 is stored as -30; the cast to int
-			// then drops any fraction.
-			if( rcObjectMgr.app42LeaderboardManager.GetLeaderboardScoreOrder( leaderboardName ) == LEADERBOARD_SCORE_ORDER.ASCENDING ) // switch lowest to highest to see ranking
-			{
-				score = -score;
-			}
-			
-			facebookFriend.AddLevelHighScore( leaderboardName, (int)score );
+			facebookFriend.AddLevelHighScore( leaderboardName, GetBestLevelHighScore( callback.scores, isAscending ) );
 		}
 		else
 		{
-			// A failed lookup still records 0, so every friend gets a value for every leaderboard.
+			// A lookup that fails or finds no score still records 0, so every friend gets a value
+			// for every leaderboard.
 			facebookFriend.AddLevelHighScore( leaderboardName, 0 );
 		}
 	}
